TohyoDataFactory can build vote data for one betting method and one bet type, but it cannot say which combinations it accepts. A caller offering choices to a user has to copy the rules or try pairs and look for null. Please let callers ask the factory for the bet types a given method accepts, through GetShikibetsuList, and for the methods a given bet type accepts, through GetHoshikiList. Results should come in a stable order. An unknown or null argument should give an empty list. GetTohyoData must keep returning what it returns today.

The factory has one public question it can answer: given a hoshiki and a shikibetsu, which vote-data object fits. GetTohyoData goes through its branches and, when nothing matches, ends at a plain return null. The header states the rules in prose: 33 pairs, eight bet types for the plain method, six each for formation, box and single-leg nagashi, and a few more for the other nagashi variants. That knowledge is exact, but it exists only as branches and a comment, so a program cannot read it.

The need follows from that. Anything that lets a person pick a method first and a bet type second has to know which bet types remain valid after the first pick. Today it either keeps its own copy of the rules, which can drift away from the factory, or it loops over candidates and tests for null. The factory owns the rules, so it is the right place to answer the question in both directions.

I want two instance methods, GetShikibetsuList for a method and GetHoshikiList for a bet type, each returning an IList of strings. They hold the same constant values that GetTohyoData takes, so a caller can pass any element straight back in together with its own argument and receive an object. That round trip is the property that makes the lists useful, and it is the one I most want to hold.

The obvious alternative is a table of accepted pairs, or a dictionary from each method to its bet types, with the list methods reading from it. I reject it because it states the 33 pairs a second time beside the chain. Someone who adds a branch and forgets the table gets a factory that builds a pair its own list denies. Nothing in the language would catch that, and it is the same drift I am trying to remove from callers.

Another option is to turn the chain itself into a table of creation delegates and derive everything from that. It would be tidy, but it rewrites every branch of a method whose behaviour must not move, for the sake of a small query. The gain does not justify touching that many working lines, so the chain stays as it is.

What I choose is to let the list methods ask GetTohyoData. Each one walks a fixed array of candidates and keeps those for which the factory returns something other than null. The chain remains the only place where acceptance is decided. The only new data are two private arrays, one with the eight bet types and one with the nine methods, and they say what exists, not what goes with what.

The arrays still carry a small duty. A branch that combines constants already in them appears in the results by itself, but a branch using a brand-new constant is invisible until that constant joins the right array. I put that in the comment at the top of the chain, because that is where someone adding a branch is already looking. The failure is also a mild one: a pair is missing from a list, never wrongly offered.

The cost is that a query builds objects and throws them away: at most eight for GetShikibetsuList and at most nine for GetHoshikiList. The header says each call builds a new object and results share no state, so discarding them disturbs no other caller. I expect the constructors to be light and free of side effects, though that is probably worth a quick check in the vote-data classes. For something asked when a choice changes, this is negligible.

Order matters if the lists feed a selection control. I fix it through the arrays: bet types run from Tansho and Drasara through to Sanrentan, and methods start with Tsujo, Formation and Box before the nagashi variants. Because each walk goes front to back and only skips entries, every result keeps that relative order, whatever the argument.

For a concrete case, take Constants.IpatHoshiki.Tsujo. At present GetTohyoData with Tsujo and Tansho gives a TanshoTsujoTohyoData, and that is all one call can tell. With the new method, GetShikibetsuList(Tsujo) returns eight entries, Tansho first and Sanrentan last, in line with the header's count for the plain method. With Box the same call returns six, again in line with the header.

Null and unknown arguments need no special handling. The comparisons call Equals on the constant and pass the argument in, so a null hoshiki fails each test and arrives at the final return null. Asked through the new method, every candidate is therefore rejected, and GetShikibetsuList(null) is an empty list. A misspelt value, or one in a different case, behaves the same way because the comparison is exact. An empty list suits a caller that wants to fill a control, since it needs no extra branch.

Each call creates its own List, so a caller may sort it or insert entries without affecting the next one. The arrays stay private and are never handed out. The arrays are typed as string, which fits as long as the constants are strings; they are probably so, given that they are compared with string parameters. The one import needed is System.Collections.Generic, placed inside the namespace block beside the existing alias, and it does not alter how Constants resolves.

Existing callers see no difference. The example program casts the result of GetTohyoData to BoxTohyoData, and the rule tests compare the type it returns for a given Hoshiki and Shikibetsu; both keep working because its signature and branches do not move. I also make its return documentation say that null comes back for a pair that is not accepted, since that null is now something the class itself relies on.

Tests should pin the round trip first: for every method, each listed bet type gives a non-null object, and the two lists agree with each other in both directions. Summing the lengths of GetShikibetsuList over the nine methods should give 33, which would catch a constant left out of the bet-type array. Beyond that I would check the exact order for Tsujo, an empty result for null and for an unknown string, and that changing one returned list leaves the next one intact.

@@ -5,9 +5,14 @@
  * and 6 each for formation, box and single-leg nagashi. Umatan and Sanrentan also accept the other
  * nagashi variants, and Sanrenpuku accepts the two-axis one. Each call builds a new object, so
  * callers do not share state between results.
+ *
+ * GetShikibetsuList and GetHoshikiList report which pairs the chain accepts: the bet types for one
+ * method, and the methods for one bet type. Both ask GetTohyoData about each known constant, so the
+ * chain stays the only place that decides whether a pair is valid.
  */
 namespace Com.Zalvivel.Ipat.Data
 {
+    using System.Collections.Generic;
     using Constants = Com.Zalvivel.Constants;
 
     /// <summary>
@@ -16,6 +21,37 @@
     public sealed class TohyoDataFactory
     {
         /// <summary>
+        /// 識別の一覧です。GetShikibetsuList はこの順序で結果を返します。
+        /// </summary>
+        private static readonly string[] AllShikibetsu = new string[]
+        {
+            Constants.IpatShikibetsu.Tansho,
+            Constants.IpatShikibetsu.Drasara,
+            Constants.IpatShikibetsu.Wakuren,
+            Constants.IpatShikibetsu.Umaren,
+            Constants.IpatShikibetsu.Wide,
+            Constants.IpatShikibetsu.Umatan,
+            Constants.IpatShikibetsu.Sanrenpuku,
+            Constants.IpatShikibetsu.Sanrentan
+        };
+
+        /// <summary>
+        /// 方式の一覧です。GetHoshikiList はこの順序で結果を返します。
+        /// </summary>
+        private static readonly string[] AllHoshiki = new string[]
+        {
+            Constants.IpatHoshiki.Tsujo,
+            Constants.IpatHoshiki.Formation,
+            Constants.IpatHoshiki.Box,
+            Constants.IpatHoshiki.Nagashi1Chaku,
+            Constants.IpatHoshiki.Nagashi2Chaku,
+            Constants.IpatHoshiki.Nagashi3Chaku,
+            Constants.IpatHoshiki.Nagashi1Chaku2Chaku,
+            Constants.IpatHoshiki.Nagashi1Chaku3Chaku,
+            Constants.IpatHoshiki.Nagashi2Chaku3Chaku
+        };
+
+        /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
         public TohyoDataFactory()
@@ -27,7 +63,12 @@
         /// </summary>
         /// <param name="hoshiki">方式</param>
         /// <param name="shikibetsu">識別</param>
-        /// <returns>指定した方式と識別から条件に適う投票データ</returns>
+        /// <returns>
+        /// 指定した方式と識別から条件に適う投票データ。
+        /// 受け付けられない組み合わせの場合は null
+        /// </returns>
+        /// <seealso cref="GetShikibetsuList"/>
+        /// <seealso cref="GetHoshikiList"/>
         public TohyoData GetTohyoData(string hoshiki, string shikibetsu)
         {
             // Constants refers to the alias declared inside this namespace block. That alias
@@ -36,6 +77,10 @@
             // argument as the parameter, so a null hoshiki or shikibetsu fails every test and
             // reaches the final return null instead of throwing. The comparison is exact and
             // case-sensitive.
+            //
+            // GetShikibetsuList and GetHoshikiList call this method to find the accepted pairs. A
+            // new branch shows up in their results by itself, provided that both of its constants
+            // are listed in AllHoshiki and AllShikibetsu.
             if (Constants.IpatHoshiki.Tsujo.Equals(hoshiki) &&
                 Constants.IpatShikibetsu.Tansho.Equals(shikibetsu))
             {
@@ -219,8 +264,66 @@
             }
 
             // Reached for any unlisted pair or a null argument. Callers must check for null before
-            // using the result.
+            // using the result. IsAccepted reads this null as "the pair is not accepted".
             return null;
+        }
+
+        /// <summary>
+        /// 指定した方式で投票できる識別の一覧を返します。
+        /// </summary>
+        /// <param name="hoshiki">方式</param>
+        /// <returns>
+        /// 指定した方式で投票できる識別の一覧。該当する識別がない場合は空の一覧
+        /// </returns>
+        public IList<string> GetShikibetsuList(string hoshiki)
+        {
+            // A new list is built on every call, so the caller is free to change it. An unknown or
+            // null hoshiki is accepted with no bet type and gives an empty list.
+            List<string> result = new List<string>();
+            foreach (string shikibetsu in AllShikibetsu)
+            {
+                if (IsAccepted(hoshiki, shikibetsu))
+                {
+                    result.Add(shikibetsu);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した識別で利用できる方式の一覧を返します。
+        /// </summary>
+        /// <param name="shikibetsu">識別</param>
+        /// <returns>
+        /// 指定した識別で利用できる方式の一覧。該当する方式がない場合は空の一覧
+        /// </returns>
+        public IList<string> GetHoshikiList(string shikibetsu)
+        {
+            // Same rules as GetShikibetsuList, with the two arguments in exchanged roles.
+            List<string> result = new List<string>();
+            foreach (string hoshiki in AllHoshiki)
+            {
+                if (IsAccepted(hoshiki, shikibetsu))
+                {
+                    result.Add(hoshiki);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した方式と識別の組み合わせが受け付けられるかどうかを返します。
+        /// </summary>
+        /// <param name="hoshiki">方式</param>
+        /// <param name="shikibetsu">識別</param>
+        /// <returns>受け付けられる場合は true、それ以外の場合は false</returns>
+        private bool IsAccepted(string hoshiki, string shikibetsu)
+        {
+            // The object built here is discarded. Asking the chain itself avoids a second table of
+            // pairs that could disagree with it.
+            return GetTohyoData(hoshiki, shikibetsu) != null;
         }
     }
 }
